The button-gating logic in SetState has become hard to read and risky to extend. Most phase and step branches only set buttons back to interactable, which the opening reset has already done, and several phases have empty branches. The one rule that actually changes anything is spread across three places: locking the equip button in the item phase, in the new-member phase, and during a power change. Rewrite the gating so that rule is stated once and the dead branches are gone. Every phase, step and flag combination must give exactly the same button states as now.

SetState runs in two stages. It first sets every gated button to interactable. Then it walks an if/else chain on the tutorial status, and after that it checks isPWChange, or isMission together with step 1. The chain is long, but almost all of it does nothing.

The T_FASE1, T_FASE5 and T_FASE6_BOSS branches are empty. T_FASE2_ARCADE and T_FASE3 set butPlaySelect to true, and T_FASE3 also sets butPWSSelect to true at step 3. Those buttons are already true from the reset. Each of these phases also has an empty block behind a step test (step <= 4 in one, step <= 3 in the other).

In T_FASE4_ITEM, the step 2, 9 and 10 branches turn on butBackGlory, buttonBackEdit and buttonBackTeam, which are already on. Step 8 turns on buttonBuyEdit, also already on. In T_FASE7_NEW_MEMBER, steps 3 and 7 do the same with butBackGlory and buttonBackDraft. Inside the isPWChange block, the step 2 branch sets buttonPWSEdit to true. The isMission branch sets buttonRuletaMission to true. Both were already true.

The existing comments admit most of this. The one above the chain says only the T_FASE4_ITEM and T_FASE7_NEW_MEMBER branches turn a button off, and that the others set buttons to true, which they already are. So the real behaviour hides in about ninety lines: buttonEquipEdit is false when the status is T_FASE4_ITEM and the step is not 8, when the status is T_FASE7_NEW_MEMBER, or when isPWChange is set. Every other gated button ends up true in every case.

This is a maintenance trap. Someone adding a phase, or a step rule to an existing phase, would copy the pattern and write another `interactable = true`, expecting it to matter. It would not matter, because nothing upstream ever turns that button off. The pattern also spreads the equip decision over three places, and their order is significant. The isPWChange check has to come after the status chain so it can override the step 8 re-enable in the item phase. A comment is the only thing stating that.

I want one predicate that answers whether equip is locked, and SetState should assign equip once from it. I will add a small private method, IsEquipLocked, placed just above SetState. It returns true if isPWChange is set. Otherwise it returns step != 8 for T_FASE4_ITEM, true for T_FASE7_NEW_MEMBER, and false for everything else. Putting the isPWChange test first makes the precedence explicit instead of relying on which block runs last. The end of SetState becomes a single assignment: buttonEquipEdit.interactable = !IsEquipLocked().

Since equip is now assigned once at the end, I will drop it from the reset block. Setting it to true there and then possibly to false a few lines later is the same set-then-override habit I am trying to remove. A short comment takes its place in the PlayerEdit section, so a reader scanning that list still sees where equip is handled. The other seventeen buttons are still set to true exactly as before, in the same order.

I considered two other approaches. One keeps the if/else chain and only deletes the no-op statements, which would leave empty branches for T_FASE1, T_FASE2_ARCADE, T_FASE3, T_FASE5 and T_FASE6_BOSS. The chain would still hide that only one button is ever gated, and the reader would still have to trace the ordering against isPWChange. The other turns the chain into a switch on status. That only reshapes the same scattered logic. The predicate is shorter than either and reads as a direct statement of the rule.

I am not trying to make the step-specific branches meaningful, for example by locking everything except the button a step points at. That would change how the tutorial behaves, and nothing in this class says which buttons each step is meant to lock. This change keeps behaviour identical and only makes it readable.

The predicate reads God.instance.tutorial directly, as the rest of the class does, rather than taking a parameter. That way I don't have to name the tutorial's type in a signature. The enum is nested as Tutorial.ETutorialState, so the type is probably Tutorial, but I would rather not depend on that. The status comparisons keep the trailing //Item and //new member comments from the original lines. step is compared to integer literals everywhere, so step != 8 fits how the field is already used.

Nothing outside the class changes. The public Button fields keep their names and types. The menu builder assigns them, including wiring buttonEquipEdit as an initially inactive button and reading buttonUnlockEdit and buttonBackDraft back out, and all of that keeps working. OnEnable still registers once in lTutorials and calls SetState, and SetState keeps its public signature, so the tutorial's own calls are unaffected. The unused DG.Tweening import stays.

Setting interactable to a value it already holds has no visible effect, so dropping the redundant true assignments doesn't change what the player sees. The only visible change could come from a different final value for some button, and the examples below show there is none.

First example: status T_FASE4_ITEM, step 9, isPWChange false. Today the reset turns everything on, the item branch sets equip to false, and the step 9 branch sets buttonBackEdit to true again. The isPWChange block is skipped and the isMission branch is skipped too, because the step is not 1. Equip ends up off and everything else on. With the new lines the reset turns on everything but equip, and IsEquipLocked returns 9 != 8, which is true, so equip is set off. The result is the same.

Second example: T_FASE4_ITEM, step 8, isPWChange true. Today equip goes false, then true at step 8, then false again in the isPWChange block. The new predicate returns true immediately because of isPWChange, so equip is off in both versions. Third example: T_FASE3, step 3, with isMission set. Both versions leave every button on, including equip, because no rule applies.

Three comments become false with this change and have to be mended. The file header says the status chain and the isPWChange or isMission checks turn buttons off or back on. It will now say that every listed button is made interactable and only equip is ever locked, under the three conditions. The ordering comment on the isPWChange block and the phase comments disappear with the code they described. Their content moves into the comment on IsEquipLocked.

A test should check buttonEquipEdit for each status value, with steps on both sides of 8, with isPWChange both true and false, and with isMission true at step 1. It should also assert that the other seventeen buttons are interactable in every one of those combinations. That pins down that the collapsed predicate matches the old chain across the whole grid, not just in the cases I traced by hand.

@@ -1,8 +1,9 @@
 /*
- * Gates buttons on several screens by tutorial phase and step. SetState first makes every listed
- * button interactable, then the status chain and the isPWChange or isMission checks turn a few of
- * them off or back on. On enable the component registers once in lTutorials, so the tutorial can
- * call SetState again when its state changes.
+ * Gates buttons on several screens by tutorial phase and step. SetState makes every listed button
+ * interactable, and only equip is ever locked: through the item phase apart from step 8, through
+ * the whole new-member phase, and while a power change is in progress, whatever the phase. On
+ * enable the component registers once in lTutorials, so the tutorial can call SetState again when
+ * its state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,22 @@
 		SetState();
 	}
 		
+	// Equip is the only button the tutorial locks. A power change locks it in any phase; otherwise
+	// the item phase locks it at every step but 8 and the new-member phase locks it at every step.
+	bool IsEquipLocked()
+	{
+		if(God.instance.tutorial.isPWChange)
+			return true;
+
+		if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE4_ITEM)//Item
+			return God.instance.tutorial.step != 8;
+
+		if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE7_NEW_MEMBER)//new member
+			return true;
+
+		return false;
+	}
+
 	public void SetState()
 	{
 		//Main
@@ -71,7 +88,7 @@
 		buttonPWSEdit.interactable = true;
 		buttonObjsEdit.interactable = true;
 		buttonBuyEdit.interactable = true;
-		buttonEquipEdit.interactable = true;
+		// buttonEquipEdit is set once, at the end, from IsEquipLocked.
 		buttonUnlockEdit.interactable = true;
 
 		//Mission
@@ -83,95 +100,8 @@
 
 
 
-		// Only the T_FASE4_ITEM and T_FASE7_NEW_MEMBER branches turn a button off; the other
-		// branches set buttons to true, which they already are.
-		if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE1)
-		{
-		}
-		else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE2_ARCADE)//Arcade
-        {
-            butPlaySelect.interactable = true;
-
-            if (God.instance.tutorial.step <= 4)
-            {
-            }
-		}
-		else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3)//Super
-		{
-			butPlaySelect.interactable = true;
-
-			if(God.instance.tutorial.step <= 3)
-            {
-            }
-
-			if(God.instance.tutorial.step == 3)
-			{
-				butPWSSelect.interactable = true;
-			}
-		}
-		else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE4_ITEM)//Item
-		{
-			// Equip stays locked through the item phase except at step 8, where it is turned back
-			// on together with the buy button.
-			buttonEquipEdit.interactable = false;
-
-			if(God.instance.tutorial.step == 2)
-			{
-				butBackGlory.interactable = true;
-			}
-			else if(God.instance.tutorial.step == 8)
-			{
-				buttonEquipEdit.interactable = true;
-				buttonBuyEdit.interactable = true;
-			}
-			else if(God.instance.tutorial.step == 9)
-			{
-				buttonBackEdit.interactable = true;
-			}
-			else if(God.instance.tutorial.step == 10)
-			{
-				buttonBackTeam.interactable = true;
-			}
-		}
-		else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE5)
-		{
-			
-		}
-		else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE6_BOSS)//Boss
-		{
-			
-		}
-		else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE7_NEW_MEMBER)//new member
-		{
-			// In the new-member phase equip is locked at every step; the branches below only set
-			// back buttons on.
-			buttonEquipEdit.interactable = false;
-
-			if(God.instance.tutorial.step == 3)
-			{
-				butBackGlory.interactable = true;
-			}
-			else if(God.instance.tutorial.step == 7)
-			{
-				buttonBackDraft.interactable = true;
-			}
-		}
-
-		// This check runs after the status chain, so whenever isPWChange is set it forces equip to
-		// false whichever phase branch ran; at step 2 the PWS edit button is set on.
-		if(God.instance.tutorial.isPWChange)
-		{
-			buttonEquipEdit.interactable = false;
-
-			if(God.instance.tutorial.step == 2)
-			{
-				buttonPWSEdit.interactable = true;
-			}
-		}
-		else if(God.instance.tutorial.isMission && God.instance.tutorial.step == 1 )
-		{
-			buttonRuletaMission.interactable = true;
-		}
+		// Equip is the only button any phase, step or flag gates; every other button stays on.
+		buttonEquipEdit.interactable = !IsEquipLocked();
 
 	}
 }
